In the event editor tests, answering message boxes works well only when exactly one comes up. The test that closes an event into a time conflict has to build its own timer to answer two questions in turn. The test that saves an event with new attendees answers one question, then stops watching, so a second one would leave the run hanging instead of failing.

Tests should be able to state the answers to successive questions in one line and know how many were asked. The attendee test should also require exactly one question. The conflict test's answers must stay as they are.

The shared way to deal with a modal dialog here is `ClickWhenShown`, a 50 ms timer that finds the first visible form of a type, stops itself and then runs the given action. Stopping first is deliberate: the action may press a button or pump messages, and it must run only once. The price is that the timer is finished after one dialog, so whatever shows next gets no answer from it.

The conflict test runs into that limit directly. Closing the edited event brings up the save question and then the conflict warning, so the test builds a timer by hand, keeps a list of the boxes already answered, and picks Yes or Cancel from the count. That logic is sound, but it is locked inside one test. Any other test with a sequence of questions would have to copy it.

The attendee test has the quieter form of the same problem. It answers the question about sending the updated request with Yes and goes on to wait for the mail. If saving ever raised a second box, the timer would already be stopped, `PerformClick` would sit in the second box's modal loop, and the run would hang with no assertion to explain why. Nor does the test say that a question was asked at all: the `using` block ends the same way whether or not one appeared.

I want the hand-written timer as a helper, `AnswerInTurn`, which takes a list to fill and the answers in order. I considered giving `ClickWhenShown` several actions instead, but its stop-before-acting rule is right for dialogs where a button has to be pressed, and changing it would touch every test that relies on it. Message boxes need only a `DialogResult`, so a narrow helper next to it is simpler and leaves the existing one exactly as it is.

The caller passes the list in because the count is what a test wants to check afterwards, and the helper already needs the list to recognise boxes it has dealt with. A box can remain visible for a moment after its result is set, so without that check the next tick could answer it again and use up the answer meant for the following box. Returning the timer keeps the familiar shape: start it in a `using`, act inside, and it is disposed at the end.

What happens when the answers run out matters most. The index is `answers[Math.Min(answered.Count, answers.Length) - 1]`, so the last answer repeats. For the conflict test with Yes and Cancel, the first box gets index 0, Yes, and the second index 1, Cancel. A third would get index 1 again, Cancel, with the count at three. The present expression, Yes when the count is 1 and Cancel otherwise, gives the same three results, so that test keeps both its answers and its ability to notice an extra box.

For the attendee test with a single Yes, one box gives index 0 and a count of 1, just as it is answered today. With two boxes, the present timer answers the first and leaves the second open. The new one answers both with Yes, the count reaches 2, and `Assert.Single` fails with a clear cause. With no box at all the list is empty and the same assertion fails, where today the test merely moves on to the mail wait. An empty set of answers would index at -1 and throw on the first box, but a caller with nothing to answer has no reason to start the helper, so I leave that unguarded.

The comment at the top of the file names `ClickWhenShown` as the source of the polling timer, so it has to mention the new helper too; the rule about starting the timer before the action applies to both. The exactly-one check is the behaviour worth pinning. It rests on the save asking once, which the comments in that test do not state, so I still have to confirm it by running the test.

@@ -3,7 +3,7 @@
  * builds a main window with a throwaway default calendar on a far-off active day and, afterwards,
  * disposes every other open form and puts the shared static state back. Private controls and
  * handlers are reached by reflection through EditorField. Modal dialogs are answered by a polling
- * timer from ClickWhenShown, which must be started before the action that shows the dialog,
+ * timer from ClickWhenShown or AnswerInTurn, to be started before the action showing the dialog,
  * because that action blocks inside the dialog's modal loop. The two mail tests copy seven mail
  * settings, point them at a local mail server and restore them in a finally block.
  */
@@ -99,6 +99,28 @@
                     // or opens another modal loop during which further ticks would come.
                     timer.Stop();
                     act(dialog);
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Gives the message boxes that show the given answers in turn, and adds each box to the
+        /// list. Any further box gets the last answer, so it is counted instead of blocking the test.
+        /// </summary>
+        private static Timer AnswerInTurn(List<FormMessageBox> answered, params DialogResult[] answers)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                // The list remembers which boxes were answered, so a box that is still visible is
+                // not answered twice.
+                FormMessageBox box = Application.OpenForms.OfType<FormMessageBox>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
+                if (box != null)
+                {
+                    answered.Add(box);
+                    box.DialogResult = answers[Math.Min(answered.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
@@ -309,12 +331,15 @@
                         EditorField<ControlRecipients>(editor, "controlRecipientsOptional").AddEmailAddress("carol@example.org");
 
                         // "Would you like to send the updated meeting request?": Yes.
-                        using (ClickWhenShown<FormMessageBox>(box => box.DialogResult = DialogResult.Yes))
+                        List<FormMessageBox> answered = new List<FormMessageBox>();
+                        using (AnswerInTurn(answered, DialogResult.Yes))
                         {
                             // The click raises the question about sending the updated request, and
                             // the timer answers it with Yes from inside that dialog's modal loop.
                             ToolStripItemsOf(editor).First(item => item.Text == "Save and Close").PerformClick();
                         }
+                        // That question is the only one: saving asks nothing else.
+                        Assert.Single(answered);
                         // The request goes out by itself, though the window's thread handles no messages meanwhile.
                         Assert.True(server.WaitForMail(35000));
                         // A single mail must go to both attendees, the required one first and then
@@ -390,22 +415,9 @@
                 EditorField<UltraTextEditor>(editor, "ultraTextEditorTitle").Text = "Planning review";
 
                 // "Save the changes?": Yes. "Conflicting events detected": Cancel, to adjust the time.
-                List<Form> answered = new List<Form>();
-                // A timer of its own is used instead of ClickWhenShown, because two boxes come in
-                // turn. The list remembers which boxes were answered, so a box that is still
-                // visible is not answered twice. The first gets Yes and the second gets Cancel.
-                using (Timer answer = new Timer { Interval = 50 })
-                {
-                    answer.Tick += delegate
-                    {
-                        FormMessageBox box = Application.OpenForms.OfType<FormMessageBox>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
-                        if (box != null)
-                        {
-                            answered.Add(box);
-                            box.DialogResult = answered.Count == 1 ? DialogResult.Yes : DialogResult.Cancel;
-                        }
-                    };
-                    answer.Start();
+                List<FormMessageBox> answered = new List<FormMessageBox>();
+                using (AnswerInTurn(answered, DialogResult.Yes, DialogResult.Cancel))
+                {
                     ToolStripItemsOf(editor).First(item => item.Text == "Close").PerformClick();
                     // The result is ignored: the editor is expected to stay open, so the wait runs
                     // its full limit and the asserts below decide.
